The SyvoVik watch-name conversion only goes one way: a DORDARIO_Lib watch model can be turned into a SyvoVik watch name, but code that receives a SyvoVik watch name has no way to get the matching model back. Several pairs are spelled differently, such as Mennus and MUDMASTER, so guessing from the enum names is wrong. A reverse lookup that always agrees with the existing mapping is needed. It should report plainly when a name has no model, for example Unknown.

Today `SyvoVikUtils.ConvertWatchName` is a single switch. It maps fourteen `DORDARIO_Lib.WatchConstants.WatchModel` values to `CommonConstants.WatchName` values and sends everything else to `WatchName.Unknown`. The class is the only place that knows how the two enums line up. Its own doc comment warns that the mapping cannot be derived from the names, because FrogMan becomes GPW_2000 and Mennus becomes MUDMASTER. Anything on the SyvoVik side that starts from a `WatchName` and needs the DORDARIO model has nothing to call. It would have to write its own switch, and that switch would drift from this one as soon as a model is added here.

The obvious alternative is a second switch written in the other direction. That is easy to read, but it doubles the table. Nothing would stop someone from adding Gbd100 to one switch and forgetting the other. Replacing the switch with a dictionary and deriving both directions from it is a bigger rewrite of working code, and every existing caller depends on that code. Instead I derive the reverse from the forward switch. The new `ConvertWatchModel` walks the values of `WatchModel` with `Enum.GetValues`, passes each one through `ConvertWatchName`, and returns the first model whose result equals the requested name. The mapping stays in one place by construction, and the existing method and all its callers are untouched. The home pages and the Android dependency code keep getting exactly what they get today. The walk is linear over a small enum, which is fine for a lookup that runs when a user selects or restores a watch.

The return type is a nullable `WatchModel?`. I cannot assume which DORDARIO value means "no model", and inventing a sentinel in a library enum this file does not own would be guesswork. Null says "no match" unambiguously, and callers already have to be ready for Unknown going the other way.

The important edge case is `WatchName.Unknown` itself. Every model without a case in the switch converts to Unknown, so a naive search for Unknown would return whichever unmapped model the enum happens to list first. That would be an arbitrary and misleading answer. I therefore return null for Unknown before searching. A name that no listed model maps to also falls through the loop and returns null. If the DORDARIO enum contains aliases with the same underlying value, `Enum.GetValues` yields duplicates, and returning the first match is harmless. Enum needs `System`, so the file gains `using System;`. The doc comment on `ConvertWatchName` also gets a sentence saying the reverse lookup is built from the same switch, so anyone editing the cases knows both directions move together.

As examples, `ConvertWatchName(WatchModel.Mennus)` returns MUDMASTER today and still does. `ConvertWatchModel(WatchName.MUDMASTER)` returns `WatchModel.Mennus`, and `ConvertWatchModel(WatchName.GPW_2000)` returns `WatchModel.FrogMan`. Neither of these is possible at all with the present lines. `ConvertWatchModel(WatchName.Unknown)` returns null rather than some unmapped model.

A test should round-trip all fourteen models: converting each model to a name and back must give the same model. It should also assert null for Unknown and for any `WatchName` value with no case in the switch. That pins the reverse direction to the forward table.

@@ -2,6 +2,7 @@
  * Translates DORDARIO_Lib watch model values into the CommonConstants.WatchName enum used on the
  * SyvoVik side, as a static lookup with no state of its own.
  */
+using System;
 using SyvoVik;
 
 namespace ObvaLix
@@ -12,7 +13,8 @@
         /// Maps each of the fourteen listed models to a name. Several pairs differ in spelling, for
         /// example Mennus becomes MUDMASTER and FrogMan becomes GPW_2000, so the mapping cannot be
         /// derived from the enum names. Any model without a case returns Unknown rather than
-        /// throwing, so callers must be ready to handle Unknown.
+        /// throwing, so callers must be ready to handle Unknown. ConvertWatchModel performs the
+        /// reverse lookup from this same switch, so both directions always agree.
         /// </summary>
         public static CommonConstants.WatchName ConvertWatchName(DORDARIO_Lib.WatchConstants.WatchModel watchModel)
         {
@@ -50,5 +52,28 @@
                     return CommonConstants.WatchName.Unknown;
             }
         }
+
+        /// <summary>
+        /// Finds the DORDARIO_Lib watch model that ConvertWatchName maps to the given name, so the
+        /// reverse direction is derived from the switch above instead of a second table. Returns
+        /// null for Unknown and for any name that no listed model maps to.
+        /// </summary>
+        public static DORDARIO_Lib.WatchConstants.WatchModel? ConvertWatchModel(CommonConstants.WatchName watchName)
+        {
+            if (watchName == CommonConstants.WatchName.Unknown)
+            {
+                return null;
+            }
+
+            foreach (DORDARIO_Lib.WatchConstants.WatchModel watchModel in Enum.GetValues(typeof(DORDARIO_Lib.WatchConstants.WatchModel)))
+            {
+                if (ConvertWatchName(watchModel) == watchName)
+                {
+                    return watchModel;
+                }
+            }
+
+            return null;
+        }
     }
 }
